The history item for resetting a pivot field's items can only record the list the field already holds, so callers must change the field themselves. Let a caller supply the items the field should receive, so that executing the item applies them and undo restores the previous list.

PivotTableResetFieldItemsHistoryItem has a single constructor, and it always fills its stored list by copying field.Items. The header comment describes the rest of the mechanism: each ExecuteCore saves the current items and puts the stored ones back. A freshly built item therefore holds the very list the field holds, and it only becomes useful once somebody else alters the field. The first execution cannot carry out a reset, although the swap itself is well suited to it. What is missing is a way to start with a different stored list.

Take a field holding [A, B] that should end up with [C]. Today the stored list is [A, B], so executing straight after construction swaps [A, B] for [A, B] and the field is unchanged. With a second constructor that takes the wanted items, the stored list starts as [C]. Executing then gives the field [C] and stores [A, B], undo brings [A, B] back, and redo applies [C] again. With only the field passed, the stored list is still [A, B].

I prefer a constructor argument to a setter on Items, because the stored list changes role on every swap and replacing it midway could destroy the undo state. The one-argument constructor has to keep its snapshot meaning, since the history import factory builds the item from just the field. It can delegate with field.Items, so both paths share one copy. That copy matters for supplied items as well: a caller may pass a list it edits later, or a lazy query over field.Items, and neither should shift once the item exists. An empty sequence is a valid request and leaves the field with no items after execution.

The header comment says the constructor snapshots the field's items, which stops being the whole story, so it needs rewording. The stored list keeps its type, so what gets written for an executed item is probably unaffected, but that should be checked with an export after execution. A test should pin the [A, B] to [C] round trip through execute, undo and redo, confirm that changing the source list after construction has no effect, and confirm that the field-only form still captures the current items.

@@ -1,7 +1,8 @@
 /*
  * Swaps a pivot field's item list with a stored list, so one method serves both undo and redo. The
- * constructor snapshots the field's items, and each ExecuteCore saves the current items and puts
- * the stored ones back, toggling between the two states. Register, WriteObjects and Write all walk
+ * stored list starts as a snapshot of the field's items, or as the items the caller wants the field
+ * to receive. Each ExecuteCore saves the current items and puts the stored ones in their place,
+ * toggling between the two states. Register, WriteObjects and Write all walk
  * the stored list, which is the state the field does not currently hold.
  */
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
         List<PivotItem> items;
 
         public PivotTableResetFieldItemsHistoryItem(PivotField field)
+            : this(field, field.Items)
+        {
+        }
+
+        // Stores the items the field is to receive. The first execution puts them into the field and
+        // keeps the items it held before, so undo restores those. For example, with a field holding
+        // [A, B] and items [C], execution leaves the field with [C] and stores [A, B].
+        public PivotTableResetFieldItemsHistoryItem(PivotField field, IEnumerable<PivotItem> items)
             : base(field.PivotTable.Worksheet)
         {
             this.field = field;
-            // The list is copied, so later edits to field.Items do not change this snapshot.
-            this.items = new List<PivotItem>(field.Items);
+            // The items are copied, so later edits to their source do not change the stored list.
+            this.items = new List<PivotItem>(items);
         }
 
         public PivotField Field { get { return field; } }
